The squad wheel shows only one entry for each two-way setting (Aggressive/Passive, looting on/off, mimic on/off). The entry is picked by whether any one companion has that state. In a mixed squad the player cannot set everyone to the other state without two trips through the wheel. A mixed squad should be offered both entries. A uniform squad should still see only the one that changes something.

When the wheel is built, the squad is recounted into three booleans: passive, looting and mimicking. Each is or-ed over the members. One ternary per setting then adds exactly one entry. With three companions and only one of them passive, passive is true and the wheel offers only Aggressive. The two companions who are already aggressive can never be told to go passive from there. The player has to pick Aggressive, reopen the wheel and pick Passive. Looting and mimic behave the same way. The cause is that a boolean "any member has it" cannot tell a mixed squad from a uniform one.

I want to count members per state instead of or-ing. The entry that clears a state (Aggressive, LootOff, MimicOff) is offered when at least one member has that state. The entry that sets it (Passive, LootOn, MimicOn) is offered when at least one member lacks it. One obvious alternative is to flip the ternary to use "all members" rather than "any member", but that only moves the blind spot to the other half of a mixed squad. Another is a single toggle entry that sends each member the opposite of its own state. That would turn a mixed squad into a still-mixed squad, which is not what a squad order should do. Offering both entries only in the mixed case keeps the uniform wheels exactly as they are today.

The empty squad needs care. Toggle refuses to open on an empty squad, but InitRadialConfig recounts, and companions can drift out of the radius between the two calls. Today an empty recount leaves every flag false, so the wheel shows Passive, LootOn and MimicOn. With counts, "passive < members" would be false when both are zero, and neither stance entry would appear. So the set-entry condition also accepts a zero count. That keeps the empty case identical to today's.

Here is a squad of three with passive at 1. Today: passive is true, and only Aggressive appears. After the change: passive > 0 offers Aggressive, 1 < 3 offers Passive, and both sit next to each other before Retreat. With all three passive (count 3): Aggressive is offered, and 3 < 3 is false with a nonzero count, so Passive is not. That is the same as today. With none passive (count 0): only Passive appears, again the same. Issue still sends the chosen order to every member who is not downed, so members already in that state probably just receive a redundant order. The entry labels, icons, subtitles and the mimic hint do not change. The only difference a caller sees is up to three extra elements on the wheel for a mixed squad.

Nothing outside the wheel construction needs to change. The comment above the recount describes the old "one passive member is enough" rule, so I rewrite it to state the new rule. A test should open the wheel with a squad where one of two companions is passive and check that both the Aggressive and Passive elements exist. It should also check that a squad where every companion is passive still gets only Aggressive.

@@ -189,14 +189,16 @@
 
             if (player != null)
             {
-                // The squad is recounted here. A flag is true if any one member has that state, so
-                // one passive member is enough to offer Aggressive instead of Passive.
-                bool passive = false, looting = false, mimicking = false;
+                // The squad is recounted here and each state is counted per member. The entry that
+                // clears a state is offered when any member has it, the entry that sets it when any
+                // member lacks it or nobody has it, so a mixed squad gets both entries.
+                int members = 0, passive = 0, looting = 0, mimicking = 0;
                 foreach (var npc in Squad(player))
                 {
-                    passive |= npc.IsPassive();
-                    looting |= npc.IsLooting();
-                    mimicking |= npc.IsMimicking();
+                    members++;
+                    if (npc.IsPassive()) passive++;
+                    if (npc.IsLooting()) looting++;
+                    if (npc.IsMimicking()) mimicking++;
                 }
 
                 elements.Add(Order("$vnpc_order_follow", Emote(Emotes.ComeHere), VikingOrder.Follow));
@@ -225,13 +227,15 @@
                 // the target argument stays null.
                 elements.Add(Order("$vnpc_order_attack", Emote(Emotes.Challenge), VikingOrder.Attack, point: m_aimPoint,
                     subTitle: m_attackTarget != null ? m_attackTarget.GetHoverName() : "$vnpc_attack_there"));
-                elements.Add(passive
-                    ? Order("$vnpc_order_aggressive", Emote(Emotes.Roar), VikingOrder.Aggressive)
-                    : Order("$vnpc_order_passive", Emote(Emotes.NoNoNo), VikingOrder.Passive));
+                if (passive > 0)
+                    elements.Add(Order("$vnpc_order_aggressive", Emote(Emotes.Roar), VikingOrder.Aggressive));
+                if (passive < members || passive == 0)
+                    elements.Add(Order("$vnpc_order_passive", Emote(Emotes.NoNoNo), VikingOrder.Passive));
                 elements.Add(Order("$vnpc_order_retreat", Emote(Emotes.Cower), VikingOrder.Retreat));
-                elements.Add(looting
-                    ? Order("$vnpc_order_loot_off", ItemIcon("Coins"), VikingOrder.LootOff)
-                    : Order("$vnpc_order_loot_on", ItemIcon("Coins"), VikingOrder.LootOn));
+                if (looting > 0)
+                    elements.Add(Order("$vnpc_order_loot_off", ItemIcon("Coins"), VikingOrder.LootOff));
+                if (looting < members || looting == 0)
+                    elements.Add(Order("$vnpc_order_loot_on", ItemIcon("Coins"), VikingOrder.LootOn));
 
                 // Gives ZDOID.None when nothing is aimed or the object has no valid network view.
                 var aimed = AimObjectId();
@@ -256,9 +260,10 @@
                     enabled: m_aimObject != null && !yourWork,
                     target: aimed));
 
-                elements.Add(mimicking
-                    ? Order("$vnpc_order_mimic_off", ItemIcon("Hammer"), VikingOrder.MimicOff)
-                    : Order("$vnpc_order_mimic_on", ItemIcon("Hammer"), VikingOrder.MimicOn, subTitle: "$vnpc_mimic_hint"));
+                if (mimicking > 0)
+                    elements.Add(Order("$vnpc_order_mimic_off", ItemIcon("Hammer"), VikingOrder.MimicOff));
+                if (mimicking < members || mimicking == 0)
+                    elements.Add(Order("$vnpc_order_mimic_on", ItemIcon("Hammer"), VikingOrder.MimicOn, subTitle: "$vnpc_mimic_hint"));
             }
 
             radial.ConstructRadial(elements);
